Every SeqSubRecord pays for six extra part values (fpc1 to tpc3) and five extra circuit numbers (cir_no1 to cir_no5), even when all eleven are empty. Each new record fills them with empty strings and keeps room for them for its whole life, and a copy of a record pays the same again. Records are created per wire and per part position, so this adds up on large projects. Make records without such extras cheaper to create, copy and hold. Property names, the values read back (including null) and the saved documents must stay as they are.

SeqSubRecord is the smallest unit in this data and the one that exists in the greatest number. Its constructor assigns every property, and twenty of those assignments put an empty string into a string property. Eleven of the twenty belong to fpc1 to fpc3, tpc1 to tpc3 and cir_no1 to cir_no5. The comment above cir_no1 says that unused extra circuit numbers stay as empty strings, so a record with nothing to say there is an expected case and not an accident.

The cost has two parts. Each string assignment in the constructor is a reference store into a heap object, which the garbage collector has to track with a write barrier, and the value is often replaced straight away. Then there is the room: each auto-property has its own backing field, so in a 64-bit process these eleven references take 88 bytes per record whether or not any of them holds anything.

The pattern of use makes this worse. The data processor builds a new record from an existing one with an object initializer that sets cir_no1 to cir_no5 among many others. The constructor first writes five empty strings there, and the initializer then writes five more values, which for an ordinary wire are probably the same empty strings. A record loaded from the database probably goes the same way: constructor first, then one setter call per stored element.

What I want is for a record without extras to carry almost nothing for them. I keep two private array references, extraPcs for the six values and extraCirNos for the five circuit numbers, and leave both null until a value arrives that is not an empty string. The eleven references become two, which is 16 bytes in place of 88, and the constructor no longer touches any of the eleven.

The properties keep their names, types and public accessors, only with bodies. Reading goes through GetExtra, which answers with an empty string while the array is null and otherwise returns the element. Writing goes through SetExtra, which returns without doing anything when the array is null and the value is empty, because the place already reads that way. Any other value creates the array, fills it with empty strings and stores the value in its place.

Null needs care. Today a caller can set cir_no2 to null and read null back, and a stored null probably comes back as null too. The tempting shortcut is to keep plain fields, leave them unset and have the getter turn null into an empty string, but that would silently change both what is read and what is written to the database afterwards. In SetExtra only a non-null string of length zero takes the early return, so null creates the array and is kept as null.

Take a wire with cir_no set to "A10" and no extras, copied with cir_no1 to cir_no5 all equal to "". Under the present code the copy receives those five empty strings twice, once from the constructor and once from the initializer, and holds five references to them. Under the new code the constructor skips them, the five setter calls find a null array and an empty value and return, and extraCirNos stays null. Both versions read "" from all five.

Now take a record where only cir_no2 is set, to "B7". Today that replaces one of the five empty strings. With the new code the setter creates an array of five empty strings and puts "B7" at index 1, so cir_no1 reads "", cir_no2 reads "B7" and cir_no3 to cir_no5 read "". If cir_no2 is later set back to "", the array exists, so the empty string is stored in it. The array is not released, which I accept because the case should be rare and checking for it would slow every write.

The trade is not free for records that do use extras. In a 64-bit process an array of six references takes 72 bytes and one of five takes 64, so a record that fills both groups ends up 64 bytes larger than today and costs two more allocations. I use two arrays and not one of eleven so that a record with only extra circuit numbers does not pay for the other group as well. Whether most records really have no extras is my inference from the comment and the empty defaults, and it is worth checking against a real project.

I leave the numeric assignments in the constructor alone. They are plain writes of zero into memory that already belongs to the record, with no write barrier, and dropping them would not make the record smaller. The mdim1 to mdim4 values stay as ordinary integers for the same reason: four integers are 16 bytes, and moving them out would cost more machinery than it saves. The remaining strings, such as cir_no, w_code and fjcd, describe the wire itself and are probably filled in most records, so lazy storage would gain little there.

The saved documents should not move. The mapping probably works from the public properties, which stay in the same order with the same names, and the two arrays, being private fields, should not be picked up. An untouched record still gives an empty string for every one of the eleven, so it still serializes without nulls. The constructor comment promises exactly that, and I extend it to say why these properties are no longer assigned there.

Comparison code also keeps working. The sublist comparison calls Equals directly on fpc1, fpc2 and fpc3, so it relies on an unset value being an empty string and not null. GetExtra returns "" in that case, and comparing two records without extras touches no array at all.

One thing does become weaker. Today two threads can set different properties of the same record without disturbing each other. With a shared array, two threads that both set a first extra on the same record at the same moment could each create one, and one value would be lost. Filling a single record from several threads is unlikely, but it should be checked before anyone starts doing so. Reading finished records from several threads remains safe.

A test should pin down that a new record reads "" from all eleven properties, that each one set to a distinct value reads back its own value while the others are unaffected, and that null set on a fresh record reads back as null with its neighbours still empty. The distinct-value case matters most, since a wrong index among the eleven would be an easy slip. A round trip through BSON that compares the element names and values of an empty record and a full one would settle the question of the stored format.

@@ -134,9 +134,20 @@
     /// </summary>
     public class SeqSubRecord
     {
+        // fpc1..fpc3 take places 0..2, tpc1..tpc3 take places 3..5.
+        private const int ExtraPcCount = 6;
+        // cir_no1..cir_no5 take places 0..4.
+        private const int ExtraCirNoCount = 5;
+
+        // Each array stays null until one of its values is set to something other than an
+        // empty string, so a record without extras carries two references instead of eleven.
+        private string[] extraPcs;
+        private string[] extraCirNos;
+
         /// <summary>
         /// Strings start empty and numbers start at zero, so a record that was never filled in
-        /// still serializes without nulls.
+        /// still serializes without nulls. fpc1..fpc3, tpc1..tpc3 and cir_no1..cir_no5 are not
+        /// assigned here, because they read as empty strings until they are set.
         /// </summary>
         public SeqSubRecord()
         {
@@ -148,12 +159,6 @@
             ftml = "";
             ttml = "";
             tpc = "";
-            fpc1 = "";
-            fpc2 = "";
-            fpc3 = "";
-            tpc1 = "";
-            tpc2 = "";
-            tpc3 = "";
             f_adj = 0;
             t_adj = 0;
             mdim1 = 0;
@@ -161,11 +166,6 @@
             mdim3 = 0;
             mdim4 = 0;
             w_code = "";
-            cir_no1 = "";
-            cir_no2 = "";
-            cir_no3 = "";
-            cir_no4 = "";
-            cir_no5 = "";
             fjcd = "";		//'from 커넥터명				
             tjcd = "";		//'to 커넥터명				
             ftcnt = 0;		//'from TB턴수				
@@ -187,12 +187,36 @@
         public string ftml { get; set; }
         public string ttml { get; set; }
         public string tpc { get; set; }
-        public string fpc1 { get; set; }
-        public string fpc2 { get; set; }
-        public string fpc3 { get; set; }
-        public string tpc1 { get; set; }
-        public string tpc2 { get; set; }
-        public string tpc3 { get; set; }
+        public string fpc1
+        {
+            get { return GetExtra(extraPcs, 0); }
+            set { SetExtra(ref extraPcs, ExtraPcCount, 0, value); }
+        }
+        public string fpc2
+        {
+            get { return GetExtra(extraPcs, 1); }
+            set { SetExtra(ref extraPcs, ExtraPcCount, 1, value); }
+        }
+        public string fpc3
+        {
+            get { return GetExtra(extraPcs, 2); }
+            set { SetExtra(ref extraPcs, ExtraPcCount, 2, value); }
+        }
+        public string tpc1
+        {
+            get { return GetExtra(extraPcs, 3); }
+            set { SetExtra(ref extraPcs, ExtraPcCount, 3, value); }
+        }
+        public string tpc2
+        {
+            get { return GetExtra(extraPcs, 4); }
+            set { SetExtra(ref extraPcs, ExtraPcCount, 4, value); }
+        }
+        public string tpc3
+        {
+            get { return GetExtra(extraPcs, 5); }
+            set { SetExtra(ref extraPcs, ExtraPcCount, 5, value); }
+        }
         /// <summary>
         /// These adjustment values are integers, while the strip lengths above are doubles.
         /// </summary>
@@ -206,11 +230,31 @@
         /// <summary>
         /// There are up to five extra circuit numbers; unused ones stay as empty strings.
         /// </summary>
-        public string cir_no1 { get; set; }
-        public string cir_no2 { get; set; }
-        public string cir_no3 { get; set; }
-        public string cir_no4 { get; set; }
-        public string cir_no5 { get; set; }
+        public string cir_no1
+        {
+            get { return GetExtra(extraCirNos, 0); }
+            set { SetExtra(ref extraCirNos, ExtraCirNoCount, 0, value); }
+        }
+        public string cir_no2
+        {
+            get { return GetExtra(extraCirNos, 1); }
+            set { SetExtra(ref extraCirNos, ExtraCirNoCount, 1, value); }
+        }
+        public string cir_no3
+        {
+            get { return GetExtra(extraCirNos, 2); }
+            set { SetExtra(ref extraCirNos, ExtraCirNoCount, 2, value); }
+        }
+        public string cir_no4
+        {
+            get { return GetExtra(extraCirNos, 3); }
+            set { SetExtra(ref extraCirNos, ExtraCirNoCount, 3, value); }
+        }
+        public string cir_no5
+        {
+            get { return GetExtra(extraCirNos, 4); }
+            set { SetExtra(ref extraCirNos, ExtraCirNoCount, 4, value); }
+        }
         public string fjcd { get; set; }		//'from 커넥터명				
         public string tjcd { get; set; }		//'to 커넥터명				
         public int ftcnt { get; set; }		//'from TB턴수				
@@ -223,5 +267,34 @@
         /// </summary>
         public string uniqueId { get; set; }
 
+        /// <summary>
+        /// Reads one extra value; while there is no array, every place reads as an empty string.
+        /// </summary>
+        private static string GetExtra(string[] values, int place)
+        {
+            if (values == null) return "";
+            return values[place];
+        }
+
+        /// <summary>
+        /// Stores one extra value. An empty string does not need an array, because an unset place
+        /// already reads as one. A null is stored as given, so it still reads back as null.
+        /// </summary>
+        private static void SetExtra(ref string[] values, int count, int place, string value)
+        {
+            if (values == null)
+            {
+                if (value != null && value.Length == 0) return;
+
+                values = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = "";
+                }
+            }
+
+            values[place] = value;
+        }
+
     }
 }
